The labour cost snapshot explains in its comments that missing data must never pass for zero, that staleness has to be judged, and that an undeclared currency should block a roll-up. It offers nothing that applies those rules, so every reader has to combine the fields itself and can easily forget one. Let a reader ask the snapshot whether its costs can be aggregated at a given moment and, if not, the first reason why: expired, unavailable, no currency, or a shift without a cost. The expiry moment itself counts as expired. The queued message format and version must stay as they are.

The snapshot carries everything needed to decide whether its costs can be summed, but only as separate raw values. ExpiresAt is a plain DateTime, Available a plain bool, CurrencyCode a nullable string, and each shift has a nullable Cost. The rules linking them live in comments: missing data must not masquerade as zero, and an undeclared currency must be told apart from a known one so that a roll-up can be refused. No member applies any of that, so a reader has to assemble the decision from prose.

The likely failure is quiet. A reader that checks Available and then sums with a fallback for null produces a total that looks fine and is too low. A reader that forgets ExpiresAt aggregates a stale projection. Neither throws, and the type gives no hint that a check was skipped. Since the rules are about this message's own fields, I think the message is the right place to state them once in executable form.

A single bool would answer the question but throw away the useful part. Being expired probably calls for waiting for a newer snapshot, whereas missing cost mappings point at configuration, and a projection would want to record them differently. So I return a small enum, ScheduledLabourCostUsability, from GetUsabilityAt. I also keep the expiry comparison as its own IsExpiredAt beside ExpiresAt, because staleness is meaningful without the rest and its boundary deserves a place of its own to be documented.

Another option is a method that returns the total directly. I leave that out: how amounts are added, rounded or grouped is the consumer's decision, and probably differs between consumers. The snapshot only needs to say whether adding is legitimate. That also means the new code only asks whether Cost is null and depends on nothing else about the amount.

These have to be methods taking the moment as an argument, not properties reading the clock. Passing the instant keeps the answer repeatable, and lets a reader judge a whole batch against one moment. Methods also stay clear of serialisation: the contract is built from members marked with ProtoMember, and I add no such attribute. The bytes on the queue do not change, so GetDtoVersion rightly keeps returning 1.0.

The order of the checks matters because only the first blocker is reported. Expiry comes first, since nothing else about an expired snapshot is worth acting on. Available comes next, because when it is false null costs are the expected consequence, and reporting them would name the symptom. Then currency, then the shift lines. I still scan the lines when Available is true: the comment on that bit promises that every line has a mapping, but the bit and the list are independent settable members, and a contradictory message should be refused. The enum lists its members in the same order with Usable last, so the enum's default value is not the permissive one.

Take a snapshot with ExpiresAt at 10:15, Available true, CurrencyCode "EUR", and two shifts, one with a cost and one with a null Cost. Today the reader gets just those values, and Available alone suggests all is well. With the new method, asking at 10:14 gives CostMissing, and asking at 10:15 gives Expired, because the comparison is instant >= ExpiresAt. If the second shift's Cost is zero instead of null, 10:14 gives Usable, which is exactly the distinction between no cost and a cost of 0 that the class comment insists on.

A few edges need a decision. An empty shift list with Available true and a currency is Usable: no line lacks a cost, and a message decoded without shifts yields an empty list rather than null, so empty is read as no shifts. An empty list without a currency still gives CurrencyMissing; I prefer that strictness, as a zero without a currency cannot be merged safely, and the named reason lets a consumer treat the case differently. A blank currency code counts as missing too, since it identifies nothing. A snapshot whose ExpiresAt was never set holds the minimum DateTime and is therefore always expired, which fails in the safe direction.

DateTime comparison looks at ticks and ignores Kind, so a local time compared with a UTC expiry would be wrong by the offset. I do not convert, because the Kind may well not survive the queue and a guessed conversion could make things worse. The comment on IsExpiredAt says the instant must be on the same clock as the snapshot's timestamps. That the producer stamps in UTC is probable but still has to be checked.

Tests should pin the boundary just before, at and after ExpiresAt, then one case per reason, and the precedence when several apply at once, for instance an unavailable snapshot with null costs and no currency giving Unavailable. Zero cost against null cost deserves an explicit pair, as does the empty list. A serialisation round trip comparing the payload before and after would confirm that the wire format is untouched. The comments on Available and CurrencyCode should point to the new method too, since those are the members a reader is tempted to check alone.

@@ -18,6 +18,10 @@
 /// nullable so missing-data never masquerades as zero in downstream
 /// aggregation: the Mongo projection must be able to distinguish "no
 /// cost" from "cost = 0".
+/// </para>
+/// <para>
+/// Readers that aggregate costs should ask <see cref="GetUsabilityAt"/>
+/// first; it applies these rules together with the expiry bound.
 /// </para>
 /// </summary>
 [ProtoContract]
@@ -47,6 +51,15 @@
   public DateTime ExpiresAt { get; set; }
 
   /// <summary>
+  /// True from <see cref="ExpiresAt"/> onwards. The instant must be on the same clock as the
+  /// snapshot's timestamps, because comparing <see cref="DateTime"/> values ignores their kind.
+  /// </summary>
+  public bool IsExpiredAt(DateTime instant)
+  {
+    return instant >= ExpiresAt;
+  }
+
+  /// <summary>
   /// Inclusive lower bound of the request window to which this snapshot
   /// pertains.
   /// </summary>
@@ -61,7 +74,8 @@
 
   /// <summary>
   /// Auto-schedule availability bit. True when every shift line in the
-  /// window has a cost mapping.
+  /// window has a cost mapping. Not sufficient for a roll-up on its
+  /// own, see <see cref="GetUsabilityAt"/>.
   /// </summary>
   [ProtoMember(8)]
   public bool Available { get; set; }
@@ -70,7 +84,8 @@
   /// Currency ISO code echoed from Auto-schedule's response (e.g.
   /// "EUR"). Nullable so the projection can distinguish "no currency
   /// declared" from "known currency" and so we can refuse to roll up
-  /// mixed currencies on behalf of downstream consumers.
+  /// mixed currencies on behalf of downstream consumers. A null or
+  /// blank code makes <see cref="GetUsabilityAt"/> refuse the snapshot.
   /// </summary>
   [ProtoMember(9)]
   public string? CurrencyCode { get; set; }
@@ -83,6 +98,32 @@
   public List<ScheduledLabourCostShift> Shifts { get; set; } = [];
 
   /// <summary>
+  /// Tells whether the shift costs may be aggregated at the given instant, or else the first
+  /// reason why not. A cost of zero is a known cost, and a window without shifts is usable.
+  /// </summary>
+  public ScheduledLabourCostUsability GetUsabilityAt(DateTime instant)
+  {
+    if (IsExpiredAt(instant))
+    {
+      return ScheduledLabourCostUsability.Expired;
+    }
+
+    if (!Available)
+    {
+      return ScheduledLabourCostUsability.Unavailable;
+    }
+
+    if (string.IsNullOrWhiteSpace(CurrencyCode))
+    {
+      return ScheduledLabourCostUsability.CurrencyMissing;
+    }
+
+    return Shifts.Exists(shift => shift.Cost is null)
+      ? ScheduledLabourCostUsability.CostMissing
+      : ScheduledLabourCostUsability.Usable;
+  }
+
+  /// <summary>
   /// Snapshot and shift versions are kept equal at 1.0, because the shift list travels inside this
   /// message.
   /// </summary>
@@ -91,3 +132,25 @@
     return new Version(1, 0);
   }
 }
+
+/// <summary>
+/// Outcome of <see cref="ScheduledLabourCostSnapshot.GetUsabilityAt"/>, in the order in which the
+/// checks are made. Computed by the reader and never part of the message.
+/// </summary>
+public enum ScheduledLabourCostUsability
+{
+  /// <summary>The snapshot has reached its expiry bound.</summary>
+  Expired,
+
+  /// <summary>Auto-schedule reported the costs as unavailable.</summary>
+  Unavailable,
+
+  /// <summary>No currency was declared for the costs.</summary>
+  CurrencyMissing,
+
+  /// <summary>At least one shift has no cost.</summary>
+  CostMissing,
+
+  /// <summary>Every shift cost is known and may be aggregated.</summary>
+  Usable,
+}
